Century skills are listed straight after the legionary skills with nothing to tell the two groups apart. Let designers optionally set a visual separator that appears between them. It should not show when no rows precede the century skills, and views without one must look as they do today.

DisplayCenturySkills adds the artillery and engineering skills, and its own comment says they are appended after any legionary rows. Both calls go through the same DisplaySkill helper that takes a name and a skill, so the century entries probably look exactly like the ones above them. The entity overview calls DisplaySkills and then DisplayCenturySkills on the same view, so a decurion or centurion gets one continuous list in which the rank-specific skills do not stand out. Nothing in the view's serialized settings lets a designer change that.

I want this to be an inspector option on the view, because the prefab and layout choices already live there as serialized fields. A plain GameObject prefab is enough: a line, a gap or a static caption all fit, and the view needs to know nothing about its content. Passing the separator as a parameter of DisplayCenturySkills would push a layout choice onto callers. Putting it at the end of DisplaySkills would be wrong for characters without century skills, who would get a trailing separator. The start of DisplayCenturySkills is the one point where it is known that century rows follow.

Two conditions guard it. An unassigned prefab means no separator, so existing scenes and prefabs, where the new field is empty, keep their present list. An empty container also means no separator, since there is nothing to divide. With four children already in the container, the present code ends with six; with a separator assigned it ends with seven, the separator at index 4 and artillery at index 5. Starting from an empty container, both give two children.

The check counts any child of the container, so a permanent decoration placed there would count as preceding content, which I accept because the container is meant for the displayed skills. Calling DisplayCenturySkills twice gives a second separator ahead of the second group, in keeping with appending. A test should pin down the separator's position after existing rows, its absence with an empty container, and the unchanged child count when no prefab is assigned.

@@ -14,6 +14,10 @@
         /// <summary>Container where Skill progression displays will be instantiated</summary>
         [SerializeField, Tooltip("The container of the Skills displayed")] 
         private Transform container = default;
+
+        /// <summary>Optional prefab instantiated between the legionary rows and the century rows</summary>
+        [SerializeField, Tooltip("Optional. Placed before the century Skills when other rows precede them")]
+        private GameObject centurySeparatorPrefab = default;
 
 
         /// <summary>
@@ -44,8 +48,21 @@
         {
             // A separate method so that century skills are added only for characters that have
             // them, appended after any legionary rows.
+            AddCenturySeparator();
             DisplaySkill(nameRetriever.GetArtillery(), centurySkills.LevelableArtillery);
             DisplaySkill(nameRetriever.GetEngineering(), centurySkills.LevelableEngineering);
+        }
+
+        /// <summary>
+        /// Adds the separator, if one is set, below the rows already in the container
+        /// </summary>
+        private void AddCenturySeparator()
+        {
+            // With an empty container there is nothing to separate the century rows from.
+            if (centurySeparatorPrefab != null && container.childCount > 0)
+            {
+                Instantiate(centurySeparatorPrefab, container);
+            }
         }
 
         private void DisplaySkill(string skillName, ILevelableSkill skill)
